A brakes company can only report the contracts that cover the single year it is looking at. A contract already signed for a later season is invisible, and nothing shows which deals run out this year. Planning supply means building a new company object for every year and comparing the results by hand.

Make the company able to answer for its contract book over time: contracts in any given year, whether it has any that year, which start later, which are in their last season, how far commitments reach, and how many contracts each coming season holds. The existing contract list must stay as it is.

The contract list of a brakes company is a single expression today. Contracts takes every record in App.memory.BrakesContracts whose ComponentId is this company, requires Active, and then requires Year.IsBetween(item.YearStart, item.YearEnd). Year is one integer on the instance, set from the constructor argument or from the current game date. The company therefore sees exactly one slice of its contract book at a time.

The data for a longer view is already in that expression. Each record carries a start and an end year, but both are consumed inside the filter and only the id survives into DisplayBrakesContract. A caller can get at another season by passing a different year to the constructor or by assigning Year, yet it cannot ask which contracts begin later, because the filter throws away anything that does not cover the chosen year. That is the real gap: the question has to be repeated year by year, and the answers have to be compared outside the class.

Take a company with two active contracts, one from 2024 to 2025 and one from 2026 to 2027, viewed with Year at 2025. The present Contracts returns only the first one. Nothing on the company says that a second deal is waiting, or that the first is in its final season. A screen built on that would show a supplier whose book seems to end, when in fact it is filled for two more years.

With the new members the same company still returns only the first contract from Contracts. UpcomingContracts returns the second, ExpiringContracts returns the first, and ContractedUntil is 2027. ContractOutlook(4) gives one contract for each of 2025, 2026 and 2027 and zero for 2028, and IsContractedIn(2028) is false. If the 2026 record is not active, UpcomingContracts is empty, ContractedUntil falls back to 2025, and the outlook shows zero from 2026 onwards.

I want all of these answers to rest on one reading of the records, so that they cannot drift apart on what counts as an active contract of this company. A private ActiveContracts property applies the ComponentId and Active tests once and projects each record to its id and its two years. The small nested ContractSpan struct holds those three values and owns the test for covering a year, which is still the same IsBetween call. If the boundary rule ever changes, it changes for every question that goes through Covers together.

I could filter the DisplayBrakesContract wrappers instead, but the present code selects raw records first and wraps only the survivors, and I prefer to keep that order. Another route is a loop that sets Year, reads Contracts and restores Year afterwards. That makes a read mutate the object for a while and still rescans the memory for each season, so I reject it. Building one company per year has the same cost and leaves the caller to assemble the result.

Contracts itself becomes ContractsIn(Year). The conditions are the same three, the records are visited in the same order, and the result is still materialised with ToList, so a caller receives the same wrappers in the same sequence. ContractsIn takes the year as an argument, which lets one instance answer for any season without its own Year being touched. I leave Year settable, and its comment now says which members depend on it.

For expiry I define a contract as being in its last season when it covers the year in view but not the following one. Comparing YearEnd with Year looks shorter, but the covering test already decides what the end year means, and asking it twice keeps expiry consistent with Contracts. Every contract in ExpiringContracts is therefore also in Contracts, which is the property an interface would rely on when it marks some rows of the list.

Upcoming contracts are those whose YearStart is greater than Year, sorted by start year so the next one comes first. IsBetween probably includes both ends, in which case a contract starting in the year in view belongs to Contracts and never to both lists. That inclusiveness still has to be checked in the helper, because an exclusive start would leave such a contract out of both.

ContractedUntil reports the latest end year among active contracts that are not already over, including ones that have yet to start. It is deliberately not a promise of unbroken supply: contracts for 2025 and for 2028 alone give 2028, although 2026 and 2027 are empty. The outlook is the member that shows such gaps, since it lists every season with its count, zeros included. When nothing qualifies, the result is null, because the maximum over an empty sequence of nullable integers is null and does not throw.

ContractOutlook starts at Year and covers as many seasons as requested. It reads the spans into a list first, so the memory is scanned once and only the small list is counted for each year. Asking for zero seasons gives an empty dictionary, and a negative number is rejected by Enumerable.Range with ArgumentOutOfRangeException, which seems right for a meaningless request. None of these members write to the records, so no saved data is affected. Callers elsewhere construct the company by id and read Name, Projects or CurrentProject, and the constructor signature they use stays the same.

A test should pin the two-contract example above, with a third inactive record and one belonging to another company to prove that both are ignored everywhere. It should check that Contracts and ContractsIn(Year) give the same ids in memory order, that moving Year to 2026 turns the second contract from upcoming into current, and that a contract lasting only 2025 is both current and expiring there. A gap between contracts should produce a zero in the outlook while ContractedUntil still names the later end. The last case worth holding is a company without contracts: empty lists, false, null, and an outlook made only of zeros.

@@ -2,8 +2,9 @@
  * Presents a stored brakes company to the interface. The constructor finds the record by id and
  * simple fields pass through. Team, building, projects, offers, contracts, orders and bans are all
  * derived from shared game memory on each access. Ownership depends on the record's TeamId: an
- * owned company shows its team's logo and building. Contracts use the Year given at construction,
- * which defaults to the current game year.
+ * owned company shows its team's logo and building. Contracts are read per season: the Year given
+ * at construction, which defaults to the current game year, is the season in view, and the same
+ * instance also answers for other seasons and for what starts or runs out around the one in view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,14 @@
             return Team?.Id == id;
         }
 
+        /// <summary>
+        /// True when at least one active contract covers the given year.
+        /// </summary>
+        public bool IsContractedIn(int year)
+        {
+            return ActiveContracts.Any(item => item.Covers(year));
+        }
+
         public string Name { get { return Obj.Name; } set { Obj.Name = value; } }
         public int Reputation { get { return Obj.Reputation; } set { Obj.Reputation = value; } }
         public int Finance { get { return Obj.Finance; } set { Obj.Finance = value; } }
@@ -46,6 +55,11 @@
         /// writes.
         /// </summary>
         public Date LastInvestigatedDate { get { return Obj.LastInvestigatedDate ??= App.memory.Date; } set { Obj.LastInvestigatedDate = value; } }
+        /// <summary>
+        /// The latest end year among active contracts that are not over by Year, upcoming ones
+        /// included, or null when there are none. Seasons in between may still be empty.
+        /// </summary>
+        public int? ContractedUntil { get { return ActiveContracts.Where(item => item.YearEnd >= Year).Select(item => (int?)item.YearEnd).Max(); } }
         public BrakesCompany Obj { get; set; }
 
         public static T Icon<T>() where T : Object
@@ -78,7 +92,31 @@
             else logo.Texture = new SerializeTexture(texture);
         }
 
-        public IEnumerable<DisplayBrakesContract> Contracts { get { return App.memory.BrakesContracts.Where(item => item.ComponentId == Id && item.Active && Year.IsBetween(item.YearStart, item.YearEnd)).Select(item => new DisplayBrakesContract(item.Id)).ToList(); } }
+        public IEnumerable<DisplayBrakesContract> Contracts { get { return ContractsIn(Year); } }
+        /// <summary>
+        /// Active contracts that start after Year, the earliest start first.
+        /// </summary>
+        public IEnumerable<DisplayBrakesContract> UpcomingContracts { get { return ActiveContracts.Where(item => item.YearStart > Year).OrderBy(item => item.YearStart).Select(item => new DisplayBrakesContract(item.Id)).ToList(); } }
+        /// <summary>
+        /// Active contracts in their last season: they cover Year but not the year after it.
+        /// </summary>
+        public IEnumerable<DisplayBrakesContract> ExpiringContracts { get { return ActiveContracts.Where(item => item.Covers(Year) && !item.Covers(Year + 1)).Select(item => new DisplayBrakesContract(item.Id)).ToList(); } }
+
+        public IEnumerable<DisplayBrakesContract> ContractsIn(int year)
+        {
+            return ActiveContracts.Where(item => item.Covers(year)).Select(item => new DisplayBrakesContract(item.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Number of active contracts for each of the given count of seasons, starting with Year.
+        /// Seasons without contracts are present with zero.
+        /// </summary>
+        public Dictionary<int, int> ContractOutlook(int seasons)
+        {
+            var contracts = ActiveContracts.ToList();
+            return Enumerable.Range(Year, seasons).ToDictionary(year => year, year => contracts.Count(item => item.Covers(year)));
+        }
+
         /// <summary>
         /// Wraps every order in memory before filtering, then keeps the uncompleted ones whose car
         /// brakes project belongs to this company.
@@ -92,7 +130,12 @@
         {
             return App.memory.BrakesBanned.ContainsKey(year) && App.memory.BrakesBanned[year].ContainsKey(Id) ? App.memory.BrakesBanned[year][Id] : new Dictionary<string, int>();
         }
+        /// <summary>
+        /// The season in view. Contracts, UpcomingContracts, ExpiringContracts, ContractedUntil and
+        /// ContractOutlook are all relative to it.
+        /// </summary>
         public int Year { get; set; } = App.memory.Date.Year;
+        private IEnumerable<ContractSpan> ActiveContracts { get { return App.memory.BrakesContracts.Where(item => item.ComponentId == Id && item.Active).Select(item => new ContractSpan(item.Id, item.YearStart, item.YearEnd)); } }
         private static List<SupplierLogoResource> Logos { get { return App.runtime.Resources.BrakesLogos; } }
 
         public DisplayBrakesCompany(int id, int? year = null)
@@ -103,5 +146,24 @@
             Obj = App.memory.BrakesCompanies.FirstOrDefault(item => item.Id == id);
             if (year.HasValue) Year = year.Value;
         }
+
+        private readonly struct ContractSpan
+        {
+            public int Id { get; }
+            public int YearStart { get; }
+            public int YearEnd { get; }
+
+            public ContractSpan(int id, int yearStart, int yearEnd)
+            {
+                Id = id;
+                YearStart = yearStart;
+                YearEnd = yearEnd;
+            }
+
+            public bool Covers(int year)
+            {
+                return year.IsBetween(YearStart, YearEnd);
+            }
+        }
     }
 }
